The store tests check that a bad save is refused, but mostly not that the refusal leaves the disk alone. A stale or foreign update is checked only for its failure reason. The unreadable sidecar is compared only after its raw text has been written back, which would hide an overwrite. A failed replace is covered only when a sidecar already exists, and handing the store an invalid state is not covered. Please pin down that a refused or failed save never changes or creates a sidecar, since that file is the player's progress.

What matters about a refused save is less the return value than what is on disk afterwards. The store tests are strong on the first and thin on the second. The stale and foreign cases assert false plus a reason, StaleRevision or RevisionConflict, and then stop. A store that wrote the file first and compared revisions afterwards would satisfy both assertions while having destroyed the stored sidecar.

The unreadable sidecar case has a subtler hole. It refuses an update with TryUpdate, then calls TryPreserveRawContents with the raw text from the load, and its comment says that this writes the text back. Any comparison with contents made after that step proves little about the refusal: had the refused update replaced the file, preserving would have put the right text back. The comparison has to sit between the two calls, so I place one there and say why in a comment, because otherwise it looks redundant and invites removal.

Take the foreign update as a concrete input: a state for "someone-else" at Revision 9, sent after this player's state is stored. Under the present lines the test passes as soon as the call returns false with RevisionConflict, even if the file now belongs to someone-else. Under the new lines the text read right after the good update is kept in before and compared again after both refusals, so that overwrite fails the test. One comparison at the end is enough for both refusals, because a stale write would still be there unless the later call happened to restore it.

The failed replace is checked only against an earlier sidecar, where the old text must survive and the temporary file must be gone. The first save of a chapter is a different edge: there is no old text to fall back on, so the right outcome is no sidecar at all. I add a case that starts from a fresh save, expects AtomicReplacementFailed, and checks that neither the temporary file nor the sidecar exists. I also assert that Temporary is not null, since File.Exists returns false for null and the deletion check could otherwise pass without a temporary path ever being handed out.

That case goes on to load and to retry. With nothing stored, the load should report Empty, and sending the very same state again should come back as Updated. If the failed attempt had left a sidecar behind, the retry would probably be taken for a replay and the player's first save would be in doubt. Using the same state for the retry, with no bumped revision, is what makes that distinction visible.

The last gap is an invalid state given to the store. I use a LastProcessedElapsedDay of -5, which the codec should refuse to serialize, and a revision one above the started state, so that the refusal cannot be put down to staleness. It goes in twice: once on an empty save, where no sidecar may appear, and once after a good state is stored, where the text must be unchanged. I do not assert the failure reason here. The store probably reports its own InvalidState, but I have not confirmed how it maps a codec refusal, and the disk is the point of this test.

I compare raw file text and do not load the state back and compare by value. A reload would miss a rewrite that changes the text but parses to an equal state, and it would lean on the codec to judge the store. The failed replace case already compares text in this way, so the new checks read like their neighbour. A shared assertion helper would save very little for single-line comparisons, so I leave them inline.

Only test code and the comment at the top change; the comment gains a sentence stating the rule. StartedState stays as it is, which matters because SaveLifecycleTests calls it both without an argument and with "someone-else". I expect the store to meet all of these checks already, but that still has to be confirmed by running them. If one fails, the store should be corrected and the check kept.

@@ -2,8 +2,9 @@
  * Checks the chapter 3 sidecar store and its JSON codec against a temporary save folder. Writes go
  * through a temporary file that is then replaced into place. A load reports empty, loaded, or
  * failed with the raw text kept, and each update is checked against the stored revision and
- * player. The codec tests pin each reason a sidecar is rejected, and check that only the current
- * schema and valid states are written.
+ * player. A save that is refused or fails leaves the stored sidecar as it was, and creates none
+ * where there was none. The codec tests pin each reason a sidecar is rejected, and check that only
+ * the current schema and valid states are written.
  */
 using OrganizedCrime.Core.Persistence;
 using OrganizedCrime.Model;
@@ -80,6 +81,25 @@
     }
 
     [Fact]
+    public void AFailedFirstSaveLeavesNoSidecarAndCanBeRetried()
+    {
+        var state = StartedState();
+        var failing = new FailingReplace();
+        Assert.False(Store(failing).TryUpdate(state, out var update));
+        Assert.Equal(Chapter3StoreFailureReason.AtomicReplacementFailed, update.FailureReason);
+        // Nothing was stored before, so neither the temporary file nor a sidecar may remain.
+        Assert.NotNull(failing.Temporary);
+        Assert.False(File.Exists(failing.Temporary));
+        Assert.False(File.Exists(SidecarFile));
+
+        // The save still loads as empty, and the same state again is a first write, not a replay.
+        Assert.True(Store().TryLoad(out var load));
+        Assert.Equal(Chapter3StoreLoadStatus.Empty, load.Status);
+        Assert.True(Store().TryUpdate(state, out var retry));
+        Assert.Equal(Chapter3StoreUpdateStatus.Updated, retry.Status);
+    }
+
+    [Fact]
     public void AMissingSidecarLoadsAsAnEmptyEnvelope()
     {
         Assert.True(Store().TryLoad(out var load));
@@ -103,6 +123,8 @@
 
         // A save on top of it is refused, and the quarantine path writes the bytes back verbatim.
         Assert.False(store.TryUpdate(StartedState(), out _));
+        // Compared before preserving, which would hide an overwrite by putting the text back.
+        Assert.Equal(contents, File.ReadAllText(SidecarFile));
         // Preserving writes that raw text back, so the file stays exactly as it was found.
         Assert.True(store.TryPreserveRawContents(load.RawContents!, out var kept));
         Assert.True(kept.Succeeded);
@@ -116,6 +138,7 @@
         var state = StartedState();
         // Stores a revision one above the started state's.
         Assert.True(store.TryUpdate(state with { Revision = state.Revision + 1 }, out _));
+        var before = File.ReadAllText(SidecarFile);
 
         // Sending the lower revision afterwards fails as stale. A state for another player at
         // revision 9 fails as a conflict rather than replacing this player's sidecar.
@@ -123,6 +146,25 @@
         Assert.Equal(Chapter3StoreFailureReason.StaleRevision, stale.FailureReason);
         Assert.False(store.TryUpdate(StartedState("someone-else") with { Revision = 9 }, out var foreign));
         Assert.Equal(Chapter3StoreFailureReason.RevisionConflict, foreign.FailureReason);
+        // Neither refusal touched the stored sidecar.
+        Assert.Equal(before, File.ReadAllText(SidecarFile));
+    }
+
+    [Fact]
+    public void AnInvalidStateIsRefusedWithoutTouchingTheSidecar()
+    {
+        var store = Store();
+        var state = StartedState();
+        // The negative day makes the state invalid; the higher revision rules out a stale refusal.
+        var broken = state with { Revision = state.Revision + 1, LastProcessedElapsedDay = -5 };
+        Assert.False(store.TryUpdate(broken, out _));
+        Assert.False(File.Exists(SidecarFile));
+
+        // The same holds once a valid state is stored.
+        Assert.True(store.TryUpdate(state, out _));
+        var before = File.ReadAllText(SidecarFile);
+        Assert.False(store.TryUpdate(broken, out _));
+        Assert.Equal(before, File.ReadAllText(SidecarFile));
     }
 
     [Fact]
